Pressing Delete or Backspace in the environment editor's lists removes things when it should not. In the variable list, the key with no selection still goes through to the environment, which clears its filter and marks it modified for nothing. Presses that start in a text box inside a list row are treated as "remove the selected rows". A handled press keeps bubbling, so an enclosing list could act on it too. The Delete button also goes through the confirm-and-remove path when no environment is selected. Removal should only happen when there is something to remove.

The two KeyDown handlers share the same test: if `e.Key` is `Key.Delete` or `Key.Back` and the sender is a `ListBox`, they remove whatever is selected. Nothing else is checked. The variable-list handler copies `lb.SelectedItems` as `EnvironmentVariable`s and passes the array to `RemoveVariables` on the `EnvironmentItem` in the list's `DataContext`. Its comment admits the weakness: even with nothing selected, the call clears the filter and marks the item dirty. So a stray Backspace on an empty selection changes the filter the user typed and flags unsaved changes, with nothing removed.

The first cause is that the handler never looks at the selection before calling the model. The fix sits in the handler, not in `RemoveVariables`. The model's behaviour on an empty array may be relied on elsewhere. The editor is the place that knows a keystroke with no selection means nothing. So once the selection is copied, an empty array ends the handling, and only a non-empty one reaches `RemoveVariables`.

The second cause is where the key comes from. `KeyDown` bubbles, so the handler also fires for presses that start deeper in the visual tree, such as a text box in a variable row's template. A text box that takes the Backspace itself usually marks the event handled, and the bubbling handler then never sees it. When the text box leaves it unhandled, for example because it is read-only, the press probably reaches the list. The list then deletes the selected variables while the user thinks they are editing text. `e.OriginalSource` tells the cases apart. If it is a `TextBoxBase`, the key belongs to that editor and the list leaves it alone. Checking `TextBoxBase` rather than `TextBox` also covers rich text boxes and the text part of an editable combo box. It needs `System.Windows.Controls.Primitives`, which the file does not import yet.

The third cause is that neither handler sets `e.Handled`. If the variable list sits inside the environment list's item template, which is probably how the editor is laid out, a Delete in the variable list bubbles on to `EnvListBox_KeyDown`. That handler would then ask to remove the selected environments as well. Even if the lists are siblings, a consumed key should not travel further. Each handler therefore marks the event handled once it has decided the key is a removal key from the list itself. It does this whether or not anything was selected, so an empty selection in the inner list still cannot fall through to the outer one.

Both handlers need the same key test, so I put it in one small private static helper that takes the `KeyEventArgs`. It returns true only for Delete or Backspace whose original source is not a text box. A single helper keeps the two lists in step.

The environment list gets the same shape. The removal key is checked through the helper and the event marked handled. The selected environments are still copied to an array before the loop, because each removal changes the collection the list shows. With nothing selected the loop already did nothing, so that part of its behaviour does not change. Each environment is still confirmed one at a time through `AppHost.FindHost(this, false)`, as the existing comment says.

The Delete button has the matching gap. `DeletePreset_Click` passes `Environments.SelectedEnvironment` straight to `RemoveEnvironment`, and the comment says deletion asks the user first. With no selection that probably means a confirmation for nothing, or a failure reported through `AppHost.Report`. Reading the selection once into a local and calling `RemoveEnvironment` only when it is non-null keeps the button consistent with the keys. `SelectedEnvironment` is probably typed `EnvironmentItem`, which the file already uses with `as`, so the type is a reference type and the null comparison compiles. `Environments` is still dereferenced unguarded, so the property's remark about an unset value going to `AppHost.Report` stays true. I leave `ClonePreset_Click` alone because it removes nothing.

Some things stay as they are. Every handler keeps its try/catch and passes failures to `AppHost.Report`. The add buttons are untouched. A Delete on a list with a real selection still removes exactly what it removed before. Keys other than Delete and Backspace are not marked handled, so arrow keys and typing in the lists behave as before.

Two examples. First, the variable list has focus, no row is selected, and the user presses Backspace. Today `selectedItems` is an empty array and `RemoveVariables` runs with it, so the filter is cleared and the environment marked dirty. Afterwards the event is marked handled and the method returns before calling the model, so filter and dirty state are unchanged. Second, two variables are selected and the user presses Delete while focus is in a read-only text box in one of the rows. Today, if the text box does not consume the key, both variables are removed. Afterwards the helper sees a `TextBoxBase` as the original source and nothing is removed.

A test should pin down five things. An empty-selection Delete in the variable list leaves the `EnvironmentItem` untouched and sets `Handled`. A Delete whose original source is a text box reaches neither `RemoveVariables` nor `RemoveEnvironment`. A Delete in the variable list, with both lists nested, does not reach `EnvListBox_KeyDown`. Pressing the Delete button with no selected environment never calls `RemoveEnvironment`. A selected row removed by Delete or Backspace should still be removed, so the usual path is covered too.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace GardaTec.Terminal
@@ -46,7 +47,10 @@
             try
             {
                 // Deletion asks the user first, through the host found from this control.
-                Environments.RemoveEnvironment(AppHost.FindHost(this, false), Environments.SelectedEnvironment);
+                // Without a selection there is nothing to delete, so the user is not asked.
+                var selected = Environments.SelectedEnvironment;
+                if (selected != null)
+                    Environments.RemoveEnvironment(AppHost.FindHost(this, false), selected);
             }
             catch (Exception ex)
             {
@@ -82,20 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a Delete or Backspace press should remove the selected rows of a list.
+        /// Presses that come from a text box inside the list belong to that text box and are
+        /// left alone.
+        /// </summary>
+        private static bool IsRemoveKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+                return false;
+            return !(e.OriginalSource is TextBoxBase);
+        }
 
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Delete || e.Key == Key.Back)
+                if (IsRemoveKey(e) && sender is ListBox lb)
                 {
-                    if (sender is ListBox lb)
-                    {
-                        // Even with nothing selected, the call still clears the filter and marks
-                        // the item dirty.
-                        var selectedItems = lb.SelectedItems.OfType<EnvironmentSet.EnvironmentItem.EnvironmentVariable>().ToArray();
+                    // The key is consumed here so it cannot bubble on to an enclosing list and
+                    // remove environments as well.
+                    e.Handled = true;
+                    var selectedItems = lb.SelectedItems.OfType<EnvironmentSet.EnvironmentItem.EnvironmentVariable>().ToArray();
+                    // With nothing selected there is nothing to remove; calling through would
+                    // still clear the filter and mark the item dirty.
+                    if (selectedItems.Length > 0)
                         ((lb.DataContext) as EnvironmentSet.EnvironmentItem)?.RemoveVariables(selectedItems);
-                    }
                 }
             }
             catch (Exception ex)
@@ -108,15 +124,13 @@
         {
             try
             {
-                if (e.Key == Key.Delete || e.Key == Key.Back)
+                if (IsRemoveKey(e) && sender is ListBox lb)
                 {
-                    if (sender is ListBox lb)
-                    {
-                        // The selection is copied first because each removal changes the
-                        // collection the list shows. Each environment is confirmed separately.
-                        foreach (var item in lb.SelectedItems.OfType<EnvironmentSet.EnvironmentItem>().ToArray())
-                            Environments.RemoveEnvironment(AppHost.FindHost(this, false), item);
-                    }
+                    e.Handled = true;
+                    // The selection is copied first because each removal changes the
+                    // collection the list shows. Each environment is confirmed separately.
+                    foreach (var item in lb.SelectedItems.OfType<EnvironmentSet.EnvironmentItem>().ToArray())
+                        Environments.RemoveEnvironment(AppHost.FindHost(this, false), item);
                 }
             }
             catch (Exception ex)
